The FC1 tests check the labels of only two seats, 00 (AH) and 312 (KC). Nothing confirms that the other fifty seats follow the same suit-then-value naming, or that each card keeps its own stake. A seat shown with the wrong card, or a stake that lands on a look-alike name such as 10 instead of 110, would go unnoticed. A right click on a card with no stake is also never tried.

The suite should cover every seat's label, several cards staked at once, and that empty right click.

Today the opening test matches two lines of the screen dump. Seat 00 must show "AH" and seat 312 must show "KC". It also counts 52 children under BetButtonContainer. The comment at the top of the class says the 52 seats are named by a suit index followed by a value index. Only those two corners and seat 112, which must read "KS" after a clear, pin that scheme down. A layout where the middle values were swapped, or where one value's label was off by one, would still pass every test here.

The stake tests share the same gap. Every staking test works on one or two seats, and none of them puts money on cards whose names are close to each other. Seat names differ in length: "10" is suit 1 with value 0, and "110" is suit 1 with value 10. A lookup that mixed them up, or a stake that was keyed only by value, would not show in tests that stake on 312 alone, or on 05 and 112 together.

The first thing I want is a test that walks all 52 seats and reads each button's label from the screen dump. The existing assertions show what a button line looks like: "BetButtonContainer/00  button(\(off\))? "AH[ "]". The label is either closed by the quote or followed by a space and the " | " stake part. A small helper can take that same pattern and capture the label for any seat, using a regular expression. It fails with the seat name when no line matches. That needs the System.Text.RegularExpressions import.

To tell what the label should be, I use the thirteen values already listed in the round test: "A" to "10", then "J", "Q" and "K". Index 0 is A and index 12 is K, which agrees with 00 being AH and 312 being KC. I move that array to a shared static field so both tests use one list, and the round test checks against the same field. The round test's assertion stays as strong as it was; only where the array lives changes.

The suit letter is harder. I know from the existing assertions that suit 0 is H, suit 1 is S and suit 3 is C. I do not want to assume what suit 2 shows. So the test reads each suit's letter from its value-0 seat. It then demands that the other twelve seats of that suit carry the same letter. It requires suits 0, 1 and 3 to be H, S and C, and all four letters to be distinct. That is as strict as the known facts allow without guessing.

For each seat the label minus its last character must equal Values[v]. That works for the one two-character value, too. Seat "09" should give "10H", and Substring(0, 2) is "10", which matches Values[9]. Seat "312" gives "KC": the prefix "K" matches Values[12] and the suit "C" matches suitOf[3]. I also collect every label in a HashSet and require 52 distinct ones, so no two seats can show the same card.

One edge case is the regex prefix. Searching for "BetButtonContainer/10  button" could in principle hit a different seat. It cannot match seat 110, because the slash must come right before "10". It cannot match seat 100 or 101 either, because two spaces must follow the name. The seat name is built as s.ToString() + v, which gives "00" to "012", "10" to "112", and so on, matching the naming the class comment describes.

The second new test stakes on cards that share a value and on names that look alike. With Chip10 it clicks 00, 10, 20 and 30, the four aces, then switches to Chip5 and clicks 00 again. Under the rules the first test already relies on, the stakes add per seat and come off the balance at once. Seat 00 then holds 10 + 5 = 15, and seats 10, 20 and 30 hold 10 each. The dictionary holds exactly 4 entries and the balance is 100000 − 45 = 99955. I also check the dump shows "AH | 15" on 00 and "AS | 10" on 10, so the label and the stake part stay tied to the right seat.

I compute the total as 100000 − 45 rather than writing 99955. That matches how the double test writes 100000 − 4000. The dictionary is indexed by seat name and its Keys are used in the round test, so it is probably a plain dictionary and Count is available.

The right-click case goes into the existing take-back test. After the two right clicks on 312 empty the dictionary, I right-click 312 again and also 00, which never had a stake. The dictionary must stay empty, and the balance assertion that follows stays at 100000. Before this, a right click on an unstaked seat was simply never exercised. A refund of a phantom chip would go unseen.

In the double-and-clear test, the comment already explains that 112 shows only "KS" after clearing. Seat 05 was staked too: it is suit 0, value 5, so it should read "6H". I add that check, so the clear is confirmed to restore the plain label on both cards that carried a stake, not just one. It also checks a value index other than 0 and 12 in a plain-label state.

Nothing existing is loosened. The two regex matches on 00 and 312, the child count and the room ID check all stay. The new HashSet needs System.Collections.Generic. Distinct already comes from the System.Linq import the file has. No names used by the World harness change, and every new call goes through the same World, Do, Screen and BettingOpen members the file already uses in the same way.

@@ -5,7 +5,9 @@
  * refusals for the balance and for the per-card limit of 10000, double and clear the stakes, and
  * play a round to compare the drawn value's text with the history.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +26,17 @@
 
         static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
+        // Value index 0 is A and 12 is K, as in seats 00 (AH) and 312 (KC).
+        static readonly string[] Values = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        // The card shown on a seat's button, without the " | " stake part.
+        static string SeatLabel(string screen, string seat)
+        {
+            var m = Regex.Match(screen, "Canvas/Game52C/BetButtonContainer/" + seat + "  button(?:\\(off\\))? \"([^\" ]+)[ \"]");
+            Assert.True(m.Success, "no button for seat " + seat);
+            return m.Groups[1].Value;
+        }
+
         [Fact]
         public void OpeningTheGameShowsTheFiftyTwoCards()
         {
@@ -35,6 +48,29 @@
             Assert.Matches("Canvas/Game52C/BetButtonContainer/312  button(\\(off\\))? \"KC[ \"]", screen);
             Assert.Equal(52, GameObject.Find("Canvas/Game52C/BetButtonContainer").transform.childCount);
             Assert.Matches("Canvas/Game52C/Texts/RoomIDTxt  \"\\d+FC\\d+\"", screen);
+        }
+
+        [Fact]
+        public void EverySeatIsNamedBySuitThenValue()
+        {
+            using var w = Fc1();
+            string screen = w.Screen();
+            var suitOf = new string[4];
+            var labels = new HashSet<string>();
+            for (int s = 0; s < 4; s++)
+                for (int v = 0; v < Values.Length; v++)
+                {
+                    string label = SeatLabel(screen, s.ToString() + v);
+                    // The label is the card value followed by one suit letter, the same for the
+                    // whole suit.
+                    Assert.Equal(Values[v], label.Substring(0, label.Length - 1));
+                    string suit = label.Substring(label.Length - 1);
+                    if (v == 0) suitOf[s] = suit; else Assert.Equal(suitOf[s], suit);
+                    Assert.True(labels.Add(label), "seat " + s + v + " repeats " + label);
+                }
+            Assert.Equal(new[] { "H", "S", "C" }, new[] { suitOf[0], suitOf[1], suitOf[3] });
+            Assert.Equal(4, suitOf.Distinct().Count());
+            Assert.Equal(52, labels.Count);
         }
 
         [Fact]
@@ -50,7 +86,25 @@
             Assert.Equal(10, World.GC.seatBetDict["312"]);
             w.Do("rclick 312");
             Assert.Empty(World.GC.seatBetDict);
+            // A right click on a card with nothing staked takes nothing back and refunds nothing.
+            w.Do("rclick 312", "rclick 00");
+            Assert.Empty(World.GC.seatBetDict);
             Assert.Equal(100000, World.GC.balance);
+        }
+
+        [Fact]
+        public void EachCardKeepsItsOwnStake()
+        {
+            using var w = Fc1();
+            w.BettingOpen().Do("click Chip10", "click 00", "click 10", "click 20", "click 30", "click Chip5", "click 00");
+            // The four aces are staked apart: 10 + 5 on AH and 10 on each of the other three.
+            Assert.Equal(15, World.GC.seatBetDict["00"]);
+            foreach (var seat in new[] { "10", "20", "30" }) Assert.Equal(10, World.GC.seatBetDict[seat]);
+            Assert.Equal(4, World.GC.seatBetDict.Count);
+            Assert.Equal(100000 - 45, World.GC.balance);
+            string screen = w.Screen();
+            Assert.Contains("BetButtonContainer/00  button \"AH | 15\"", screen);
+            Assert.Contains("BetButtonContainer/10  button \"AS | 10\"", screen);
         }
 
         [Fact]
@@ -87,6 +141,8 @@
             Assert.Equal(100000, World.GC.balance);
             // Seat 112 is suit 1, value 12, so after clearing it shows only KS with no stake part.
             Assert.Contains("BetButtonContainer/112  button \"KS\"", w.Screen());
+            // Seat 05 is suit 0, value 5, so it too shows only its card, 6H.
+            Assert.Contains("BetButtonContainer/05  button \"6H\"", w.Screen());
         }
 
         [Fact]
@@ -99,7 +155,7 @@
             string value = Text("Canvas/Game52C/Result/Value");
             // The drawn value must be one of the thirteen card values, and history row His0 must
             // show the same text.
-            Assert.Contains(value, new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" });
+            Assert.Contains(value, Values);
             Assert.Equal(value, Text("Canvas/Game52C/History/His0/Value"));
             Assert.Contains("Canvas/Header/GameHeader/Balance  \"" + World.GC.balance.ToString("F2") + "\"", w.Screen());
             Assert.Empty(World.GC.seatBetDict);
